The trace output for a rename is misleading and thin. It says "Executing edit", garbles the invalid-component message and drops the exception behind it, and says nothing when permission is refused. Someone diagnosing a rename that did nothing should learn why from the trace alone.

When a rename ends without a form, the caller only gets null. The comment above the DisplayRenameForm call says so itself: a caught exception and a denied permission look the same from outside. The trace is therefore the only place where the causes can be told apart, and today it does that poorly. The start message says "Executing edit", the ArgumentException handler discards the exception, and the permission branch has no counterpart that writes anything.

The ArgumentException text is also built without spaces. For a component whose type prints as Sample.ClusterView it gives "TheSample.ClusterViewis invalid", which blames the component although the argument at fault may be something else. With the new text the same failure gives "The rename form for Sample.ClusterView could not be shown: " followed by the full exception, including its stack. The DataServiceException handler already writes the exception, so I keep that part as it is and only put the operation and component type in front.

For a refusal I add an else branch that writes at warning level. It is not a fault in the program, so error level would be too loud, and verbose would hide it from anyone who has not turned everything on. The message uses GetType().FullName rather than MenuID, because Execute is virtual and a derived executor should appear under its own name. It also gives the number of loaded objects. Showing a message box instead would change what the operator sees, which is more than diagnostics calls for.

The start message is written before the try block, so it must not fail on a missing component; it prints "no component" in that case. Null is still returned after both handlers and after a refusal, and the cursor is still restored in the finally block. A test with a trace listener should pin down one warning for a refused rename, none with the switch at error level, and the exception text in the ArgumentException case. Any log filter that matches the old wording probably needs a check.

@@ -62,7 +62,8 @@
         {
             // Context-menu command that shows the rename form for a single selected object.
             if (_trace.TraceVerbose)
-                System.Diagnostics.Trace.WriteLine("Executing edit");
+                System.Diagnostics.Trace.WriteLine("Executing rename for " +
+                    (_component == null ? "no component" : _component.GetType().ToString()));
 
             try
             {
@@ -89,16 +90,25 @@
                         // null, so the caller sees the same result as a denied permission.
                         return FormTemplate.DisplayRenameForm(_component, args);
                     }
-                    catch (System.ArgumentException)
+                    catch (System.ArgumentException aex)
                     {
                         if (_trace.TraceError)
-                            System.Diagnostics.Trace.WriteLine("The" + _component.GetType().ToString() + "is invalid");
+                            System.Diagnostics.Trace.WriteLine("The rename form for " + _component.GetType().ToString() + " could not be shown: " + aex);
                     }
                     catch (DataServiceException dsex)
                     {
                         if (_trace.TraceError)
-                            System.Diagnostics.Trace.WriteLine(dsex + (dsex.InnerException == null ? string.Empty : dsex.InnerException.ToString()));
+                            System.Diagnostics.Trace.WriteLine("The data service failed during rename for " + _component.GetType().ToString() + ": " +
+                                dsex + (dsex.InnerException == null ? string.Empty : dsex.InnerException.ToString()));
                     }
+                }
+                else
+                {
+                    // The caller only gets null here, so the trace is what tells a refusal
+                    // apart from a failure.
+                    if (_trace.TraceWarning)
+                        System.Diagnostics.Trace.WriteLine("Rename refused: the current operator may not execute " + GetType().FullName +
+                            " for " + _component.GetType().ToString() + ", loaded objects: " + _component.DataObjects.Count);
                 }
             }
             finally
